A ball keeps only one sparks effect at a time, even when it touches several obstacles at once. If it scrapes one obstacle and then hits a second fast enough for sparks, the first effect is forgotten: it stays attached to the ball and keeps emitting. Leaving either obstacle, or any other untagged or non-player surface, releases whichever sparks were made last, and contact with such a surface also changes their rate. Each obstacle contact should own its sparks, follow the ball's speed while that contact lasts and be released when that contact ends.

Today the ball stores its sparks in a single field. OnCollisionEnter2D creates a sparks instance when the other object is tagged "Obstacle" and speed is above 6, and it always writes the new instance into that field. OnCollisionStay2D and OnCollisionExit2D then act on whatever the field holds, for any collision whose tag is not "Player". Nothing ties the effect to the collider that produced it.

That goes wrong as soon as two contacts overlap. Say the ball is sliding along obstacle A with sparks S1, and at speed 8 it hits obstacle B. The new S2 starts at a rate of 800 and a start speed of 80, and the field now points at S2. S1 is still parented to the ball and still has the last rate it was given. Stay callbacks from A and from B both update S2, so S1 is never touched again. When the ball leaves A, Exit destroys S2 after a second and unparents it, even though the ball is still rubbing B. S1 is never released: it rides along with the ball and emits for as long as the ball exists.

The tag test in Stay and Exit causes a second problem. They check "not Player" while Enter checks "Obstacle". Any contact that is neither, for example an untagged surface, passes the Stay and Exit checks. While such a contact lasts it rewrites the rate of the obstacle's sparks. When it ends, it releases those sparks while the obstacle contact is still going on.

I want each sparks effect to belong to the collider it came from. I am replacing the single field with a Dictionary keyed by the other Collider2D, which is col.collider in all three callbacks. Enter records the new instance under that key. Stay looks up its own entry and updates only that one. Exit releases only its own entry. This needs System.Collections.Generic, so the using directive is part of the change. The gibs field keeps its own declaration because nothing about it changes.

I considered keying by col.gameObject instead. An obstacle with two colliders would then share one entry, and the per-contact callbacks would collide again. Keying by the collider matches how the callbacks are paired. Another option was to keep the single field and destroy the old sparks whenever new ones spawn. That fixes the leak, but sparks would still end early on an unrelated exit, and untagged contacts would still change the rate. The dictionary fixes all of these together.

Both Enter and Stay tune the particle system, and they differ only in the values: rate speed*100 and start speed speed*10 on Enter, rate Mathf.Clamp(speed*100, 0, 1000) and start speed speed in Stay. I am moving that into a small helper that takes the instance, the rate and the start speed. The two call sites keep exactly the values they use now. The existing example comment, speed 8 giving 800 and 80, stays true and stays beside the Enter call.

Release also gets a helper, because both Exit and a fresh Enter on the same collider need it. It keeps the present order: Destroy with a one-second delay, then set the parent to null, with the existing comment about Sparks zeroing the emission in that last second. It also removes the dictionary entry. An Enter on a collider that already has sparks should not normally happen without an Exit in between. If it does, releasing the old instance first means it can never be orphaned.

The lookup helper has to deal with Unity's null semantics. A sparks object may be destroyed by something other than this script; the Sparks component probably manages its own lifetime in places. A dictionary value can therefore be a destroyed object that still reads as false. The lookup drops such an entry and returns null, so Stay skips it the same way the old `&& sparks` check did.

The key needs the opposite treatment. If an obstacle has just been destroyed, col.collider may compare equal to null under Unity's overloaded operator. Its entry still has to be found so the sparks can be released. I check for a real null with `(object)other == null` and let TryGetValue find the entry by identity. A plain `other == null` would skip the release and bring the leak back.

Take the example again under the new code. Sliding on A gives the entry A→S1. Hitting B at speed 8 adds B→S2 at rate 800 and start speed 80. Stay from A clamps S1 and sets its start speed to the current speed, and Stay from B does the same for S2. Leaving A releases S1 only, so S2 keeps emitting while B is still touched. Leaving B later releases S2. A contact with an untagged surface has no entry, so its Stay and Exit do nothing.

Some behaviour stays as it is. Player collisions never create an entry, since sparks only spawn on the "Obstacle" branch, so Stay and Exit with players still do nothing to sparks. The sound at speed above 10, the speed-above-6 threshold, the spawn point at col.contacts[0].point and the rotation from rigid.velocity are unchanged. The only public surface is still the prefab fields and concrete, so adding the component at runtime works as before. The header comment says sparks "are released on exit". I am rewording it to say each obstacle contact keeps its own sparks and releases them when that contact ends.

One thing I am deliberately not doing is releasing everything in OnDisable. Reparenting children while the ball itself is being deactivated makes Unity refuse the hierarchy change. Sparks left on a destroyed ball go away with it, because they are its children.

A test should pin down the overlap case. Touch A and then B with both at speed above 6, leave A, and check that only A's sparks are unparented and scheduled for destruction while B's stay parented and keep being tuned. A second case should enter and leave an untagged collider while an obstacle's sparks are active, and check that their rate is unaffected and they are not released. A third should destroy a sparks instance from outside and check that the following Stay and Exit callbacks neither throw nor act on it.

@@ -2,9 +2,10 @@
  * Handles a ball's collision effects. Hitting another player pushes this ball away and shakes the
  * camera, and a fast hit adds gibs and stuns the other ball. Striking an obstacle fast adds
  * sparks, plus a sound at higher speed. speed comes from the last LateUpdate, so the callbacks see
- * the speed before the impact. Sparks are parented to this ball, follow its speed while contact
- * lasts and are released on exit.
+ * the speed before the impact. Each obstacle contact keeps its own sparks, parented to this ball;
+ * they follow its speed while that contact lasts and are released when that contact ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScoring : MonoBehaviour
@@ -13,7 +14,9 @@
     public GameObject sparksPrefab;
     public GameObject gibsPrefab;
     Rigidbody2D rigid;
-    GameObject sparks, gibs;
+    GameObject gibs;
+    // Sparks for each obstacle collider currently touched, so overlapping contacts keep their own.
+    Dictionary<Collider2D, GameObject> contactSparks = new Dictionary<Collider2D, GameObject>();
     Vector2 velocityVector;
     float colForce = 200f, impactReductionModifier = 5;
     float speed;
@@ -98,32 +101,27 @@
                 concrete = gameObject.GetComponent<AudioSource>();
                 concrete.Play();
             }
+            // A fresh hit on a collider that still has sparks replaces them.
+            ReleaseSparks(col.collider);
             // For example, speed 8 gives an emission rate of 800 and a start speed of 80.
-            sparks = Instantiate(sparksPrefab, col.contacts[0].point, Quaternion.LookRotation(new Vector3(0, 0, 1), rigid.velocity), transform) as GameObject; //creates sparks on contact, attached to this object
-            var sparkSystem = sparks.GetComponent<ParticleSystem>().emission;
-            sparkSystem.rate = speed * 100;
-            sparks.GetComponent<ParticleSystem>().startSpeed = speed*10;
+            GameObject sparks = Instantiate(sparksPrefab, col.contacts[0].point, Quaternion.LookRotation(new Vector3(0, 0, 1), rigid.velocity), transform) as GameObject; //creates sparks on contact, attached to this object
+            SetSparks(sparks, speed * 100, speed * 10);
+            contactSparks[col.collider] = sparks;
         }
     }
     void OnCollisionStay2D(Collision2D col)
     {
-        if (!col.gameObject.tag.Equals("Player") && sparks)
+        // Only the sparks made by this very contact follow it.
+        GameObject sparks = FindSparks(col.collider);
+        if (sparks)
         {
-            var sparkSystem = sparks.GetComponent<ParticleSystem>().emission;
             // While contact lasts, the emission rate follows speed and is capped at 1000.
-            sparkSystem.rate = Mathf.Clamp(speed * 100, 0, 1000);
-            sparks.GetComponent<ParticleSystem>().startSpeed = speed;
+            SetSparks(sparks, Mathf.Clamp(speed * 100, 0, 1000), speed);
         }
     }
     void OnCollisionExit2D(Collision2D col)
     {
-        if (!col.gameObject.tag.Equals("Player") && sparks)
-        {
-            Destroy(sparks, 1);
-            // Unparenting lets Sparks zero the emission during the final second before
-            // destruction.
-            sparks.transform.parent = null;
-        }
+        ReleaseSparks(col.collider);
     }
     void LateUpdate()
     {
@@ -131,4 +129,42 @@
         speed = rigid.velocity.magnitude;
         velocityVector = rigid.velocity;
     }
+
+    GameObject FindSparks(Collider2D other)
+    {
+        GameObject sparks;
+        // A destroyed collider still finds its entry, so only a real null is skipped.
+        if ((object)other == null || !contactSparks.TryGetValue(other, out sparks))
+        {
+            return null;
+        }
+        if (!sparks)
+        {
+            // The sparks were destroyed elsewhere; forget the entry.
+            contactSparks.Remove(other);
+            return null;
+        }
+        return sparks;
+    }
+
+    void ReleaseSparks(Collider2D other)
+    {
+        GameObject sparks = FindSparks(other);
+        if (sparks)
+        {
+            contactSparks.Remove(other);
+            Destroy(sparks, 1);
+            // Unparenting lets Sparks zero the emission during the final second before
+            // destruction.
+            sparks.transform.parent = null;
+        }
+    }
+
+    void SetSparks(GameObject sparks, float rate, float startSpeed)
+    {
+        ParticleSystem sparkParticles = sparks.GetComponent<ParticleSystem>();
+        var sparkSystem = sparkParticles.emission;
+        sparkSystem.rate = rate;
+        sparkParticles.startSpeed = startSpeed;
+    }
 }
